The angle helpers only cope with angles that are already between 0 and 2 pi, and every result comes back as a counterclockwise turn. Callers that want a signed turn, where a small clockwise turn is a small negative angle, have to fold angles near 2 pi back by hand. `RecalculateAngle` also returns nonsense for negative input or input past 2 pi. The angle helpers should bring any angle into 0 to 2 pi or into -pi to pi. They should also give signed versions of the on-plane angles, so parsers can read bevels and turns without repeating the same range checks.

Every angle helper in this group except `GetSmallestAngle`, `GetSmallestAngleOnPlane` and `SlopeAngle` either hands back what `AngleOnPlaneTo` or `AngleTo` return, or reshapes one angle that is assumed to lie between 0 and 2 pi. `GetAngleOnPlane` and `HorAngleOnPlane` give a counterclockwise turn from 0 to 2 pi. `RecalculateAngle` takes such a turn and folds it into 0 to pi. It maps a value equal to 2 pi to 0 and subtracts pi from anything clearly above pi. Nothing in the group brings an arbitrary angle into range, and nothing expresses a turn as signed.

That gap already shows in how the angles are used. The seat cut parser checks whether a bevel is below `RadAngle_90Deg`, or between `RadAngle_270Deg` and `RadAngle_360Deg`, and in the second case it subtracts `RadAngle_360Deg` itself. That is a hand-written conversion from a 0 to 2 pi turn into a signed one. Any other parser that needs the same reading has to repeat those range checks. The helper group is the natural home for it.

`RecalculateAngle` has a second weakness. Its comment says it expects 0 to 2 pi, but it does nothing to enforce that. A negative input such as -pi/4 is not above pi, so it comes back unchanged as -pi/4, which is outside the promised 0 to pi. An input of 5pi/2 is not equal to 2 pi and is above pi, so it comes back as 3pi/2, again outside the range. Both are easy to produce when angles are added or subtracted before the call.

I want one primitive that brings any angle into 0 to 2 pi, with the rest built on it. The C# remainder operator keeps the sign of the dividend. `NormalizeAngle` therefore takes `angle % RadAngle_360Deg` and adds a full turn when the result is negative. It then maps a result that equals 2 pi within tolerance to 0. That last step matters for values like -1e-15: the remainder gives -1e-15, and adding a full turn gives a number a hair below 2 pi. This must read as 0, or the callers' tolerance-based comparisons would treat a zero turn as a full turn.

On top of that, `ToSignedAngle` normalizes and then subtracts a full turn when the value is clearly above pi. It uses the same `IsDoublesEqual(Math.PI)` test that `RecalculateAngle` already uses, so the range is -pi exclusive to pi inclusive, and a half turn stays positive. For example, 3pi/2 gives -pi/2, and 350 degrees gives -10 degrees, which is exactly what the seat cut parser builds by hand. -pi normalizes to pi and stays pi.

I considered another approach the code suggests: computing signed angles from a cross product and a dot product with `Math.Atan2`. That would duplicate what `AngleOnPlaneTo` already does and could disagree with it near 0 and pi. Wrapping the existing 0 to 2 pi results keeps one source of truth. So `GetSignedAngleOnPlane` is `AngleOnPlaneTo` followed by `ToSignedAngle`. `HorSignedAngleOnPlane` is `HorAngleOnPlane` followed by `ToSignedAngle`, so it inherits the projection onto the plane of the normal unchanged.

`RecalculateAngle` now normalizes first and keeps its fold. For every input already in 0 to 2 pi, the result is the same as today. A value equal to 2 pi, within tolerance from below, still becomes 0, because `NormalizeAngle` does that mapping. Values up to pi, or equal to pi within tolerance, pass through, and values clearly above pi lose pi. The clean cut parser passes the raw `AngleOnPlaneTo` result, so it gets the same bevel as before. The only visible difference is for out-of-range input: -pi/4 now gives 3pi/4 instead of -pi/4, and 5pi/2 gives pi/2 instead of 3pi/2. This is the behaviour the task asks for. One minor shift sits just above a full turn: 2pi plus a tiny amount used to compare equal to 2 pi and return exactly 0. It now normalizes to that tiny amount, which is still zero for any tolerance-based check.

Nothing else changes. The existing names, constants and the 0 to 2 pi methods keep their signatures and results. The summary comment at the top of the class gains a mention of bringing angles into a range. The `RecalculateAngle` comment is rewritten, because it no longer requires 0 to 2 pi input. NaN passes through all the new helpers as NaN, since every comparison with it is false.

A test should pin down these cases. `NormalizeAngle` should give 0 for 0, for `RadAngle_360Deg` and for -1e-15, pi for -pi, and pi/2 for 5pi/2. `ToSignedAngle` should give pi for pi, -pi/2 for `RadAngle_270Deg`, and 0 for values at 2 pi within tolerance. `RecalculateAngle` should return the old results for a sweep of inputs in 0 to 2 pi, and 3pi/4 for -pi/4. `GetSignedAngleOnPlane` from X to -Y about Z should give -pi/2, where `GetAngleOnPlane` gives 3pi/2.

@@ -4,7 +4,7 @@
 
 namespace QuadaVan.Geometry
 {
-    // Members of AngleUtils for right-angle constants and the angles between vectors, also on a plane and to the horizontal.
+    // Members of AngleUtils for right-angle constants and the angles between vectors, also on a plane and to the horizontal, and for bringing angles into a range.
     public static partial class AngleUtils
     {
         public const double PiBy2 = Math.PI / 2;
@@ -19,6 +19,14 @@
         public static double GetAngleOnPlane(this XYZ from, XYZ to, XYZ normal)
         {
             return from.AngleOnPlaneTo(to, normal);
+        }
+
+        /// <summary>
+        /// The angle from the first vector to the second seen against the normal, -pi to pi: positive counterclockwise, negative clockwise
+        /// </summary>
+        public static double GetSignedAngleOnPlane(this XYZ from, XYZ to, XYZ normal)
+        {
+            return from.AngleOnPlaneTo(to, normal).ToSignedAngle();
         }
 
         /// <summary>
@@ -52,14 +60,33 @@
         }
 
         /// <summary>
-        /// An angle of 0 to 2 pi between two directions whose sense does not count, brought to 0 to pi
+        /// Any angle brought to 0 to 2 pi; an angle equal to 2 pi within tolerance gives 0
+        /// </summary>
+        public static double NormalizeAngle(this double angle)
+        {
+            double result = angle % RadAngle_360Deg;
+            if (result < 0)
+                result += RadAngle_360Deg;
+
+            return result.IsDoublesEqual(RadAngle_360Deg) ? 0 : result;
+        }
+
+        /// <summary>
+        /// An angle between two directions whose sense does not count, brought to 0 to pi; any angle is accepted and first brought to 0 to 2 pi
         /// </summary>
         public static double RecalculateAngle(this double angle)
         {
-            if (angle.IsDoublesEqual(RadAngle_360Deg))
-                return 0;
+            double normalized = angle.NormalizeAngle();
+            return normalized > Math.PI && !normalized.IsDoublesEqual(Math.PI) ? normalized - Math.PI : normalized;
+        }
 
-            return angle > Math.PI && !angle.IsDoublesEqual(Math.PI) ? angle - Math.PI : angle;
+        /// <summary>
+        /// Any angle brought to -pi to pi: counterclockwise turns up to pi stay positive, larger turns become the negative clockwise turn
+        /// </summary>
+        public static double ToSignedAngle(this double angle)
+        {
+            double normalized = angle.NormalizeAngle();
+            return normalized > Math.PI && !normalized.IsDoublesEqual(Math.PI) ? normalized - RadAngle_360Deg : normalized;
         }
 
         /// <summary>
@@ -79,5 +106,13 @@
             XYZ n = normal.Normalize();
             return (from - n * from.DotProduct(n)).AngleOnPlaneTo(to - n * to.DotProduct(n), n);
         }
+
+        /// <summary>
+        /// The horizontal angle between the vectors as a signed turn: both seen on the plane of the normal, -pi to pi
+        /// </summary>
+        public static double HorSignedAngleOnPlane(this XYZ from, XYZ to, XYZ normal)
+        {
+            return from.HorAngleOnPlane(to, normal).ToSignedAngle();
+        }
     }
 }
